When an error occurs while a left double-click on the image panel container is handled, a failure to write the error log also prevents the error window from appearing, and the original error is lost. Errors during a resize are not reported at all. The window should always show the original error, and say so when the log could not be saved. Resize errors should be logged and shown the same way, but only once for a run of failing resizes. The double-click message should name the operation that failed, not an internal event name.

The double-click handler already intends to report its failures. Its catch block collects garbage, picks a log folder from the `RootSaveDirectoryPath` setting or the desktop, calls `Core.OutputException.OutputExceptionFile`, and then opens `Core.Forms.ErrorMessageWindow` with the exception text. The weakness is the order of those steps: everything before the window is unprotected, so the one thing the user needs depends on the configuration lookup and the file write both succeeding.

The present check on the folder is only `rootPath == null || !System.IO.Directory.Exists(rootPath)`. A folder that exists but refuses writes passes that check, as does one on a full disk. If `OutputExceptionFile` lets the resulting exception out, that exception leaves the catch block and replaces the one being reported. Whether that method swallows its own I/O errors still has to be checked, but the handler should not rely on it, since nothing here guards against the other answer.

Take a concrete case: the handler catches an `InvalidOperationException`, and the log write throws an `UnauthorizedAccessException`. Under the present lines `ErrorMessageWindow.Show` is never reached, and what escapes is the access error, which says nothing about the double-click. Under the new lines the window opens with the double-click message followed by a second line, エラーログを保存できませんでした。, and its detail holds the `InvalidOperationException` first and the `UnauthorizedAccessException` after it.

The resize handler has a different gap. `ucImagePanelContainer_SizeChanged` calls `GroupUnificationWidth` and, while `scaleChanged` is false, `AdjustScale`, with no handling of any kind. An exception from either one leaves the handler with no log entry and no message made here. What happens next depends on some application-wide handler, which may or may not exist. Two handlers for the same container ought not to treat failure so differently.

Since both handlers need the same reporting, I move it into one private method, `ReportEventException`, which takes the exception and a sentence for the user. The alternative is to copy the catch block into the resize handler, but that would duplicate the folder selection and the log guard. The folder rules themselves stay as they are: the configured folder if it exists, otherwise the desktop, with `Log` appended in both cases. When the log is written successfully, the detail text is still just the exception's `ToString()`.

The guard in the new method covers the configuration read, the path building and the file write together, because a failure in any of them has the same consequence: there is no log. I considered retrying on the desktop when the configured folder refuses the write. I leave that out, because the full text is on screen anyway and a second location would make it less predictable where support should look. The lookup of `ApplicationDisplayName` for the title stays outside the guard; it is an application setting and probably already loaded by the time anyone can click.

Reporting a resize needs more care than reporting a click. Dragging a window border raises the event many times, so a persistent fault would open one error window after another. I therefore keep a flag, `resizeErrorReported`, which is set on the first failure and cleared when a resize completes. Three failing resizes in a row give one window; a failure, a success and another failure give two. Today each of those failures simply escapes the handler.

The price of that flag is that later failures in the same run are neither logged nor shown, even if they are of a different type. I accept this, because the first failure in a run is usually the informative one, and filling the log folder during a drag helps nobody. A success between two faults makes the second one visible again. The flag is cleared only after both the width unification and any rescaling have finished, so a partial success does not count.

The second point is timing. The size event arrives as part of layout, and the first one may come before the window is fully shown, which is a poor moment to open another window that names this one as its owner. So the resize handler queues the report at `DispatcherPriority.Background` instead of calling it directly. The double-click handler keeps reporting synchronously, since it runs from user input. One narrow case remains: the user closes the window between the failure and the queued report. How `ErrorMessageWindow` treats a closed owner should be checked.

Catching the resize exception does mean it no longer propagates. That is a deliberate change in behaviour: the panels may be left at their old width or scale until the next resize, but the user is told, and the scoring window stays usable. Nothing about a successful resize changes; the unification still runs first, and the automatic scale is still skipped once `scaleChanged` is true.

The wording matters too. The present message, MouseDoubleClickイベントの処理に失敗しました。, names an event that a person marking answer sheets has no reason to know. The header comment says the double-click switches the clicked panel into group scoring, so the message should say that the switch to 集中採点 failed. The resize message likewise speaks of arranging the images. The technical detail is still there in the exception text. The header comment and the summary on the resize handler also need to mention the new reporting.

Tests should pin down four things, if the log writer and the error window can be substituted: a throwing log writer still leads to one window containing both exceptions; a working one leads to a window without the extra line; consecutive failing resizes produce a single report; and a successful resize re-arms it. By hand, pointing `RootSaveDirectoryPath` at a read-only folder and forcing a failure in each handler covers the first case. No public member changes, so code that uses `NextActionEnum` or constructs the form is unaffected.

@@ -3,7 +3,8 @@
  * window. A left double-click switches the clicked panel into group scoring, reclaims memory and
  * pumps the dispatcher so the new view is drawn, and any exception is logged to a file and shown
  * in an error window. A resize re-unifies group widths and rescales only while the shared
- * scaleChanged flag is false.
+ * scaleChanged flag is false; its exceptions are reported the same way, once per run of failing
+ * resizes. The error window is shown even when the log file cannot be written, and says so.
  */
 using DigiRakuBL;
 using DigiRakuCore;
@@ -40,6 +41,11 @@
             public Core.SheetImageInfo SheetImageInfo { get; set; }
         }
 
+        /// <summary>
+        /// サイズ変更時のエラーを通知済みかどうか（整列に成功すると解除される）
+        /// </summary>
+        private bool resizeErrorReported = false;
+
         private void ucImagePanelContainer_MouseDoubleClick(object sndr, MouseButtonEventArgs mbArgs)
         {
             // Double-clicks with other buttons are ignored.
@@ -75,21 +81,42 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
 
-                    string rootPath = Core.ConfigControler.GetUserConfigValue<string>("RootSaveDirectoryPath", "");
-                    // Falls back to the desktop when the configured folder is missing or does not
-                    // exist.
-                    if (rootPath == null || !System.IO.Directory.Exists(rootPath))
-                    {
-                        rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                    }
-                    rootPath = System.IO.Path.Combine(rootPath, "Log");
-
-                    //WORKMEMO:WPFアプリケーションのクラッシュレポートダイアログ的なもの（WindowsFormsHost内で発生する例外は捕捉できない）
-                    Core.OutputException.OutputExceptionFile(e, rootPath, true);
-
-                    Core.Forms.ErrorMessageWindow.Show(this, Core.ConfigControler.GetAppConfigValue<string>("ApplicationDisplayName", ""), "MouseDoubleClickイベントの処理に失敗しました。", e.ToString());
+                    ReportEventException(e, "集中採点への切り替え中にエラーが発生しました。");
                 }
             }
+        }
+
+        /// <summary>
+        /// イベント処理中の例外をログに記録し、エラー画面に表示する
+        /// </summary>
+        /// <param name="exception">発生した例外</param>
+        /// <param name="message">失敗した操作を利用者に伝える文</param>
+        private void ReportEventException(Exception exception, string message)
+        {
+            string detail = exception.ToString();
+
+            try
+            {
+                string rootPath = Core.ConfigControler.GetUserConfigValue<string>("RootSaveDirectoryPath", "");
+                // Falls back to the desktop when the configured folder is missing or does not
+                // exist.
+                if (rootPath == null || !System.IO.Directory.Exists(rootPath))
+                {
+                    rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                }
+                rootPath = System.IO.Path.Combine(rootPath, "Log");
+
+                //WORKMEMO:WPFアプリケーションのクラッシュレポートダイアログ的なもの（WindowsFormsHost内で発生する例外は捕捉できない）
+                Core.OutputException.OutputExceptionFile(exception, rootPath, true);
+            }
+            catch (Exception logException)
+            {
+                // A failed log must not hide the original exception, so both are shown.
+                message += System.Environment.NewLine + "エラーログを保存できませんでした。";
+                detail += System.Environment.NewLine + System.Environment.NewLine + logException.ToString();
+            }
+
+            Core.Forms.ErrorMessageWindow.Show(this, Core.ConfigControler.GetAppConfigValue<string>("ApplicationDisplayName", ""), message, detail);
         }
 
         public enum NextActionEnum
@@ -100,19 +127,37 @@
         }
 
         /// <summary>
-        /// 整列処理
+        /// 整列処理（例外はログに記録し、エラー画面に表示する）
         /// </summary>
         /// <param name="sndr"></param>
         /// <param name="reArgs"></param>
         private void ucImagePanelContainer_SizeChanged(object sndr, RoutedEventArgs reArgs)
         {
-            ucImagePanelContainer.GroupUnificationWidth();
+            try
+            {
+                ucImagePanelContainer.GroupUnificationWidth();
 
-            // A scale set elsewhere is kept; automatic adjustment applies only while it is
-            // unchanged.
-            if (!scaleChanged)
+                // A scale set elsewhere is kept; automatic adjustment applies only while it is
+                // unchanged.
+                if (!scaleChanged)
+                {
+                    AdjustScale();
+                }
+
+                resizeErrorReported = false;
+            }
+            catch (Exception e)
             {
-                AdjustScale();
+                // Resizes arrive in quick succession, so only the first failure is reported until
+                // one succeeds.
+                if (!resizeErrorReported)
+                {
+                    resizeErrorReported = true;
+                    // Queued so that the error window does not open in the middle of layout.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action(() => ReportEventException(e, "画像の整列中にエラーが発生しました。")));
+                }
             }
         }
     }
